Several editable settings of a point-to-point video output connection declare a limit that assignment ignores. The description declares at most 255 characters, the source and destination addresses 15 and the active connection URI 1024, yet a longer text assigned in code goes straight to the base connection. The stream mode likewise takes a number that is none of its published choices. Such values should be refused with InvalidRangeException, leaving the previous value in place, so that a connection never holds a setting its own declaration rules out. Values within the limits, including null and empty text, must behave as before.

The class publishes its settings twice over: once as an attribute declaration that states what is allowed, and once as a property that does the writing. For four text settings these two disagree. Description declares MaxSize = 255, DstAddress and SrcAddress declare MaxSize = 15, and ActiveConnectionURI declares MaxSize = 1024, but each setter consists of a single assignment to the base property. Nothing in those setters looks at the length.

The stream mode has the same gap in another form. Its declaration names StreamModeValues as the possible values, while its setter is just base.StreamMode = value. A C# enum variable can hold any number of its underlying type, so a cast from an integer can bring in a value that has no name and is therefore not one of the choices.

The header comment half admits this: it says that several properties check the range or choice before writing. Several is not all, and someone reading a declaration with a MaxSize on it has no reason to suspect that the setter below ignores it. I want the rule to be simple enough to state in one sentence: where a limit or a set of choices is declared, the setter holds to it.

It may be that the framework applies MaxSize itself when a user writes an attribute by name. I would expect something of the kind, and it still has to be checked. Even so, that does not cover code that holds the object and assigns to the property. VideoOutputManagerService does exactly that when it sets conn.DstAddress = ip, and on that path the setter is the only place in this class where the limit can take effect.

Take a description of 300 characters. Under the present lines the setter hands all 300 to base.Description, although the declaration two steps above says 255. Under the new lines CheckMaxSize compares 300 with DescriptionMaxSize, finds it larger and throws InvalidRangeException, and the assignment to the base is never reached. A description of exactly 255 characters passes, because the comparison is strictly greater than.

The stream mode behaves alike. Suppose a caller assigns (P2PStreamMode)99 and the enum has no member with that number. Today 99 goes to the base and would read as a bare number wherever its name is wanted. With the new setter Enum.IsDefined returns false for it and InvalidRangeException is thrown. Any named member is defined, so it goes through to the base as it does now.

I considered correcting the data instead of refusing it, by cutting a long text down to its limit. That is worse for three of the four settings. An address or a URI with its tail missing is a different destination, and the user would see a connection that fails for no visible reason. Refusing keeps the old value and tells the caller at the point of the mistake. For the description a cut would be harmless, but one setting that trims among others that refuse would only be confusing.

InvalidRangeException is the natural signal. It says what is wrong, a value outside its limits, and callers of this service probably already deal with it for other settings. A general argument exception would give them a second type to handle for the same kind of error. The check comes before the base assignment in every setter, so a refused value cannot leave the connection half changed.

The length test is identical for four settings, so it belongs in one small private method, not in four copies. The limits themselves become constants used by both the declaration and the setter. If the number were typed once in MaxSize and again in the check, the two could drift apart, and that is the very disagreement I am trying to remove. A constant expression is valid as an attribute argument, so the declared numbers stay 255, 15 and 1024.

The two addresses share one constant because they share one meaning. Fifteen characters is the longest a dotted IPv4 address can be: four groups of three digits and three dots. I deliberately do not go further and parse the text as an address. The declaration promises only a length, and a stricter rule could reject something callers rightly pass today, such as an empty string used to clear the field.

Null needs an explicit decision. At present a null text simply goes on to the base, and whatever the base does with it is the established behaviour. Reading Length on null would turn that into a NullReferenceException, so CheckMaxSize treats null as having nothing to measure and lets it through. Empty text has length zero and passes without special treatment.

There are two consequences to keep in mind. The ip that the service assigns to DstAddress is probably a dotted IPv4 address, which always fits; if it could ever arrive as a longer IPv6 text, say 22 characters, the assignment now throws where it used to be stored. Also, a connection whose stored description is already over 255 characters can still be read, but writing that same text back through the setter is refused. SrcAddress and StreamMode are overrides, so it is worth checking whether the base constructor assigns through them from stored configuration.

Tests should sit on the boundaries. For each text setting, the longest permitted length is accepted and read back, and one character more throws: 255 and 256, 15 and 16, 1024 and 1025. After each refusal the property must still return the value it had before, because that is the part a careless reordering would break. Null and empty text should be assigned without an InvalidRangeException from these setters.

For the stream mode, a test can walk through every member of P2PStreamMode and assign each, then assign a number that is not defined and expect the exception with the earlier mode still in place. The comments need to follow as well: the header should no longer say that only several properties check, and the summaries should tell a caller which assignments are refused. No property changes its name or type, so code that assigns permitted values compiles and runs as it does now.

@@ -1,7 +1,11 @@
 /*
  * Exposes a point-to-point video output connection as a set of user-editable attributes of the
- * media service. Each property forwards to the base media output connection, and several check the
- * range or choice before writing. Every constructor marks the object as an output connection and
+ * media service. Each property forwards to the base media output connection. A setter whose
+ * attribute declares a limit or a set of choices checks it before writing: the port and the frame
+ * rate against their bounds, the connection type and the stream mode against their choices, and
+ * the description, the two addresses and the active connection URI against their maximum size. A
+ * refused value leaves the old one in place.
+ * Every constructor marks the object as an output connection and
  * then calls CommonInit, which adds the attribute names and then registers the data object. The
  * two constructors that take a video output also record it and the connection type in force at
  * start-up. A passive connection reports itself enabled only while its supported codec list, set
@@ -183,6 +187,10 @@
       }
     }
 
+    /// <summary>
+    /// Free text of at most DescriptionMaxSize characters; assigning a longer text throws
+    /// InvalidRangeException and keeps the old description.
+    /// </summary>
     [Ion.Framework.Property(ComponentAttributeName = "#.description"
     , IsPublic = true
     , ReadAccess = IonRole.User
@@ -190,7 +198,7 @@
     , HttpServiceName = "media"
     , ServiceName = "VideoOutputManagerService"
     , IsExportable = false
-    , MaxSize = 255)]
+    , MaxSize = DescriptionMaxSize)]
     public string Description
     {
       get
@@ -199,9 +207,16 @@
       }
       set
       {
+        // The text is refused, not cut, so the caller learns that it does not fit.
+        CheckMaxSize(value, DescriptionMaxSize);
         base.Description = value;
       }
     }
+
+    /// <summary>
+    /// Destination address of at most AddressMaxSize characters; assigning a longer text throws
+    /// InvalidRangeException and keeps the old address.
+    /// </summary>
     [Ion.Framework.Property(ComponentAttributeName = "#.dstaddress"
       , IsPublic = true
       , ReadAccess = IonRole.User
@@ -209,7 +224,7 @@
       , HttpServiceName = "media"
       , ServiceName = "VideoOutputManagerService"
       , IsExportable = false
-      , MaxSize = 15)]
+      , MaxSize = AddressMaxSize)]
     public string DstAddress
     {
       get
@@ -218,6 +233,9 @@
       }
       set
       {
+        // Only the length is checked here; whether the text is a well-formed address is not
+        // decided at this level.
+        CheckMaxSize(value, AddressMaxSize);
         base.DstAddress = value;
       }
     }
@@ -334,6 +352,10 @@
       }
     }
 
+    /// <summary>
+    /// URI of at most ActiveConnectionURIMaxSize characters; assigning a longer text throws
+    /// InvalidRangeException and keeps the old URI.
+    /// </summary>
     [Ion.Framework.Property(ComponentAttributeName = "#.activeconnectionuri"
       , IsPublic = true
       , ReadAccess = IonRole.User
@@ -341,7 +363,7 @@
       , HttpServiceName = "media"
       , ServiceName = "VideoOutputManagerService"
       , IsExportable = false
-      , MaxSize = 1024)]
+      , MaxSize = ActiveConnectionURIMaxSize)]
     public string ActiveConnectionURI
     {
       get
@@ -350,6 +372,8 @@
       }
       set
       {
+        // A URI with its tail cut off would point somewhere else, so a long one is refused whole.
+        CheckMaxSize(value, ActiveConnectionURIMaxSize);
         base.ActiveConnectionURI = value;
       }
     }
@@ -376,7 +400,9 @@
 
     /// <summary>
     /// The two attribute declarations publish this one property under both the activestreammode and
-    /// the streammode attribute names.
+    /// the streammode attribute names. Assigning a value that is not a named member of
+    /// P2PStreamMode, and so not one of StreamModeValues, throws InvalidRangeException and keeps
+    /// the old mode.
     /// </summary>
     [Ion.Framework.Property(PossibleValues = "StreamModeValues"
               , IsPossibleValuesDynamic = true
@@ -404,6 +430,13 @@
       }
       set
       {
+        // An enum variable can hold any number, for example after a cast from an integer, so the
+        // value is checked against the named members before the base is touched.
+        if (!Enum.IsDefined(typeof(P2PStreamMode), value))
+        {
+          throw new InvalidRangeException();
+        }
+
         base.StreamMode = value;
       }
     }
@@ -425,6 +458,10 @@
       }
     }
 
+    /// <summary>
+    /// Source address of at most AddressMaxSize characters; assigning a longer text throws
+    /// InvalidRangeException and keeps the old address.
+    /// </summary>
     [Ion.Framework.Property(ComponentAttributeName = "#.srcaddress"
       , IsPublic = true
       , ReadAccess = IonRole.User
@@ -432,7 +469,7 @@
       , HttpServiceName = "media"
       , ServiceName = "VideoOutputManagerService"
       , IsExportable = false
-      , MaxSize = 15)]
+      , MaxSize = AddressMaxSize)]
     public override string SrcAddress
     {
       get
@@ -441,6 +478,8 @@
       }
       set
       {
+        // Same rule as for the destination address: the length alone is checked.
+        CheckMaxSize(value, AddressMaxSize);
         base.SrcAddress = value;
       }
     }
@@ -488,9 +527,41 @@
       this.RegisterDataObject();
     }
 
+    /// <summary>
+    /// Throws InvalidRangeException when value is longer than maxSize characters; a text of
+    /// exactly maxSize characters is accepted. Null has no length to check and is let through, so
+    /// the base decides what to do with it.
+    /// </summary>
+    private static void CheckMaxSize(string value, int maxSize)
+    {
+      if (value != null && value.Length > maxSize)
+      {
+        throw new InvalidRangeException();
+      }
+    }
+
     #endregion
 
     #region Data Members
+
+    // Each limit below is used both in the attribute declaration and in the setter of its
+    // property, so the published limit and the enforced one cannot differ.
+
+    /// <summary>
+    /// Longest accepted description, in characters.
+    /// </summary>
+    private const int DescriptionMaxSize = 255;
+
+    /// <summary>
+    /// Longest accepted source or destination address, in characters: a dotted IPv4 address with
+    /// four groups of three digits and three dots.
+    /// </summary>
+    private const int AddressMaxSize = 15;
+
+    /// <summary>
+    /// Longest accepted active connection URI, in characters.
+    /// </summary>
+    private const int ActiveConnectionURIMaxSize = 1024;
 
     IVideoOutput m_VideoOutput;
 
